The duration timer describes its value as 1 in the first duration, 0 in the second and so on, but reading it gives a ramp between those values, so it cannot serve as an on/off signal. Let an interpolator optionally return the value of the last key reached until the next key is reached, lift tables included. Existing interpolators must keep blending by default.

The timer constructor's comment promises a value of 1 during the first duration and 0 during the second. `GetValue` does not deliver that. Once it has found the bracketing index, it always passes `table2[index]` and `table2[index+1]` to `LerpUtils.Lerp`, weighted by how far the input lies between the two keys. That suits a flap or lift curve, but for a timer it means the value starts fading as soon as the duration begins. The aircraft light code builds such timers, for example with two durations of 2.5, and a beacon is naturally either on or off.

Take keys 0, 2.5 and 5 with values 1, 0 and 0. At 1.25 the index is 0 and the weight is 0.5, so today the result is 0.5; at 2 it is about 0.2. With holding switched on, both inputs return `table2[0]`, which is 1. At exactly 2.5 the search lands on that key, so the held result is 0, and the blended one is 0 too. The two modes therefore agree on the keys and differ only between them.

I want this as a boolean property, `HoldBetweenKeys`, that is false unless someone sets it. Making the timer constructor hold by default would match its comment, but it would silently change what existing timers return, so I correct the comment instead and point to the property. Doubling keys to fake a step is no good either: two equal neighbouring keys make the divisor `table1[index+1]-table1[index]` zero, and an exact search hit could land on either of them. A property also works with every constructor through an object initializer, without another overload beside the `params` one.

`LiftTableInterpolator` has its own `GetValue` with its own index calculation and blend, so a check in the base method alone would leave the property silently ignored there. It needs the same early return after the index is known. For 12.5 the index is 102, as the comment there says, so holding returns `table2[102]`, the entry for key 12 when the table lines up. In both methods the held value is the stored double itself, not a value that has been cast to float. I leave the property without a `ProtoMember` attribute so that the stored form of the tables does not change; the consequence is that a loaded interpolator blends until the property is set again, and the property's comment has to say so.

A test should pin the default first: 1.25 on the table above still gives 0.5. With holding on, it should check an input inside each interval, one exactly on the middle key, and inputs before the first key and at the last, where the end values apply in either mode. A lift table with one entry per degree from -90 should return the entry for 12 at 12.5 when holding, and the midpoint of its neighbours when not.

@@ -70,8 +70,18 @@
 		}
 
 		/// <summary>
-		/// A timer: from startTime it runs through the durations one after another, its value 1 in
-		/// the first, 0 in the second and so on.
+		/// When set, GetValue returns the table2 entry of the last key reached instead of blending
+		/// towards the next one, so the value changes in steps. With keys {0,10,20} and values
+		/// {1,0,0}, an input of 5 gives 1 when set and 0.5 otherwise. The end values are held
+		/// outside the table either way. Not serialized, so it has to be set again after loading.
+		/// </summary>
+		public bool HoldBetweenKeys { get; set; }
+
+		/// <summary>
+		/// A timer: from startTime it runs through the durations one after another. Its entries are
+		/// 1 for the first, 0 for the second and so on, and 0 once the last has run out. GetValue
+		/// ramps from each entry to the next; set HoldBetweenKeys to get a plain 1 or 0 throughout
+		/// each duration. Before startTime the value is 1.
 		/// </summary>
 		public TableInterpolator(double startTime, params double[] durations)
 		{
@@ -128,6 +138,12 @@
 				index = 0;
 			}
 			
+			// An input exactly on a key has that key's index, so the step happens on the key itself.
+			if (HoldBetweenKeys)
+			{
+				return table2[index];
+			}
+
 			return LerpUtils.Lerp((float)table2[index], (float)table2[index+1], (float)((valueInTable1 - table1[index])/(table1[index+1]-table1[index])) );
 		}
 	}
@@ -157,6 +173,12 @@
 			// This only lines up if table1 starts at -90 with one entry per whole degree. For
 			// example, 12.5 gives index 102, between keys 12 and 13.
 			int index = (int)(valueInTable1 + 90.0);  // hard coded, sucks but nothing we can do about it
+
+			if (HoldBetweenKeys)
+			{
+				return table2[index];
+			}
+
 			float v1 = (float)table2[index];
 			float v2 = (float)table2[index+1];
 			float lerpVal = (float)((valueInTable1 - table1[index])/(table1[index+1]-table1[index]));
